Restoring captured parameters to a drive fails outright when the target's stored configuration names a parameter that was captured but that the target does not have. Such parameters should be passed over so the rest are still restored, and the work estimate for the restore should not count them.

In the branches of Download that handle config entries, the only test before queuing a value is that dataToWrite.Value is not null. The next thing the value branch does is myTarget.Items[instance].GetInternalValue, so an instance that is in the captured data but not among the target's items makes the indexer fail, probably with a KeyNotFoundException. The link branch has the same gap: it checks only dataToWrite.Link and then goes on to prepare a write. That write probably looks the item up only when it runs, so a missing item there would be worse, failing after other writes have already reached the drive.

Take captured entries for instances 1, 2 and 300, where the target has only 1 and 2 and its config data names 300 at the value attribute with a captured value of 120. Today the value check passes and Items[300] is evaluated, so the restore stops. With myTarget.Items.ContainsKey(instance) in the same condition, 300 is skipped and 1 and 2 go ahead. If the missing instance is named at the link attribute instead, the matching condition there keeps any link write from being queued.

GetDownloadRatio should agree with that. It returns Parameters.Count + 1, which is 4 for this example, although instance 300 leads to no write. Counting only entries whose instance the target contains gives 3. I keep the extra unit for the password as it is, since that is a separate question. The count has to use the target argument and not Manager, because the adapter registered for record downloads is constructed with a null owner. Casting target to IDpiParametersClass should be safe, as Download needs that type as well.

I prefer skipping to catching the lookup failure, because a catch around the whole restore would still lose the remaining parameters, and one around each write could hide real faults. A test should pin down a missing instance named once by value and once by link, check that the other writes still happen, and check the ratio of 3. When the target has every captured instance, both conditions pass as before and the ratio is still the entry count plus one.

@@ -460,12 +460,16 @@
 
 
         /// <summary>
-        /// Counts one unit per live parameter entry plus one for the password, whether or not a
-        /// password is present.
+        /// Counts one unit per live parameter entry whose instance the target contains, plus one
+        /// for the password, whether or not a password is present.
         /// </summary>
         public uint GetDownloadRatio(Core.IDataManager target, RecordInfo data)
         {
-            return (uint)(((ParameterLiveData)data).Parameters.Count + 1);
+            var myData = (ParameterLiveData)data;
+            var myTarget = (IDpiParametersClass)target;
+
+            // Entries the target does not contain are never written, so they add no work.
+            return (uint)(myData.Parameters.Count(entry => myTarget.Items.ContainsKey(entry.Key)) + 1);
         }
 
         /// <summary>
@@ -511,10 +515,13 @@
                             {
                                 if (entry.Location.AttributeNumber == valueAttributeNumber)
                                 {
-                                    if (dataToWrite.Value.IsNotNull())
+                                    // Config data may name an instance the target does not
+                                    // contain. It is passed over, for values and links alike.
+                                    if (dataToWrite.Value.IsNotNull() && myTarget.Items.ContainsKey(instance))
                                     {
-                                        // Conversion to the internal value happens now, and the
-                                        // write itself is deferred into the list.
+                                        // Conversion to the internal value uses the target's item
+                                        // and happens now, and the write itself is deferred into
+                                        // the list.
                                         var converted = myTarget.Items[instance].GetInternalValue(dataToWrite.Value.Value);
 
                                         toWrite.Add(
@@ -527,7 +534,7 @@
                                 }
                                 else if (entry.Location.AttributeNumber == linkAttributeNumber)
                                 {
-                                    if (dataToWrite.Link.IsNotNull())
+                                    if (dataToWrite.Link.IsNotNull() && myTarget.Items.ContainsKey(instance))
                                     {
                                         var converted = dataToWrite.Link.Value;
 
